Calling Run or Stop on Compressor3 directly leaves IsRun at its old value. After a direct Run, IsRun still reads false, and setting it to false does nothing, so the compressor keeps animating. After a direct Stop while IsRun is true, setting it to true does not start it again.

IsRun should always report what the compressor is doing, however it was started or stopped, so that the next value given to it takes effect. A binding on IsRun has to survive such a call; a two-way binding will now receive the new state. Driving the control only through IsRun must work as before.

The control has two records of whether it is running. One is the private field bRun, which Run sets and Stop clears. The other is the dependency property IsRun, whose change callback calls Run or Stop. The link goes one way only: a change of IsRun reaches bRun, but a direct call to Run or Stop never reaches IsRun. The comment on bRun admits as much, saying that it is not kept in step when those methods are called directly.

That would be a cosmetic flaw if the property were only read, but it also breaks control. WPF raises the property-changed callback only when the effective value really changes. Once IsRun is stale, the assignment that ought to correct the compressor may equal the stale value, and then the callback is never reached and nothing happens.

Take a fresh control, call Run(), then set IsRun to false. Today the first call begins the storyboard and makes bRun true, while IsRun stays at its default of false. The assignment is false over false, so no callback runs, Stop is not called and the animation carries on. With the change, Run() also brings IsRun to true, so the assignment is a real change from true to false; the callback calls Stop, the storyboard stops and bRun ends false.

The mirror case fails the same way. Set IsRun to true, call Stop(), then set IsRun to true again. Today Stop clears bRun but IsRun still reads true, so the last assignment changes nothing and the compressor stands still while its property claims it is running. Afterwards Stop leaves IsRun at false, the assignment is a change, and Run begins the storyboard again.

The fix belongs in Run and Stop, at the point where bRun changes, because every real start and stop passes through there. I considered the opposite arrangement, where the two methods only set the property and the callback works the storyboard. That would mean a change of IsRun no longer goes through Run and Stop, which are overrides and could be overridden again further down. Keeping the callback as it is avoids altering that. Calling the callback's work unconditionally is no answer either, since an assignment of an equal value never gets that far.

How the value is written matters. A plain SetValue from inside the control would replace a one-way binding on IsRun, and the control would then ignore its source for good after a single direct call. SetCurrentValue changes the effective value and leaves the binding or style in place, so the next value from the source still arrives. The property is registered without two-way binding by default, so an ordinary binding will not write back. A binding explicitly declared two-way will pass the new state to its source, which is a visible difference but the one such a binding asks for.

Writing IsRun from Run makes the callback call Run a second time, so the order is important. bRun has to be updated before the property. The nested call then finds bRun already true, skips the guarded block and returns, so the storyboard is not begun twice; Stop works the same way with bRun false. I prefer this to a flag that mutes the callback while the property is written. If a two-way source refuses the new value and pushes the old one back at once, that push must still reach Stop or Run, and a muted callback would lose it.

When the change starts from IsRun itself, the property already holds the target value by the time Run or Stop executes. I compare before writing, so that path leaves the property untouched and behaves as it does now. Doing the write inside the guarded block also means a repeated Run on a running compressor still does nothing at all. A subclass that overrides Run and calls the base would see one extra nested call on a direct start; there is probably no such class, but it is worth checking. The comment on bRun becomes false and has to be rewritten, and the property's summary should say what it now promises.

Tests should pin both sequences above, checking IsRun after each step and that the animation really stops and restarts. One more should bind IsRun one-way to a source, call Run() directly, and confirm that the binding is still there and that a later change of the source is obeyed. A last one should call Run() twice and check that the animation does not jump back to its first frame.

@@ -10,8 +10,9 @@
     {
         Storyboard sbRun;
         /// <summary>
-        /// Set by Run and cleared by Stop. It is not kept in step with IsRun when those are called
-        /// directly.
+        /// Set by Run and cleared by Stop, which then bring IsRun to the same value. They change
+        /// this field first, so that the nested call made by the change of IsRun finds nothing left
+        /// to do.
         /// </summary>
         bool bRun;
 
@@ -19,6 +20,11 @@
 
         /// <summary>
         /// 콤프레셔 성상을 확인할 수 있는 PROPERTY
+        /// <para>
+        /// Setting it starts or stops the compressor. It also follows direct calls of Run and Stop,
+        /// so it always tells whether the compressor is running. A binding on it stays in place
+        /// after such a call, and a two-way binding passes the new state on to its source.
+        /// </para>
         /// </summary>
         public bool IsRun
         {
@@ -49,6 +55,10 @@
             // succeed.
             var pT = d as Compressor3;
             var isRun = (bool)e.NewValue;
+            // This is also reached from inside Run and Stop, when they bring IsRun in step after a
+            // direct call. The nested call is then a no-op, because bRun already has its new value.
+            // It is not suppressed, since a two-way source may answer with the opposite value and
+            // that answer has to be obeyed.
             if (isRun)
                 pT.Run();
             else
@@ -66,6 +76,9 @@
             {
                 sbRun.Begin();
                 bRun = true;
+                // Must come after bRun is set, otherwise the nested Run would begin the animation
+                // a second time.
+                SyncIsRun(true);
             }
         }
 
@@ -80,6 +93,24 @@
                 // animating.
                 sbRun.Stop();
                 bRun = false;
+                // Must come after bRun is cleared, for the same reason as in Run.
+                SyncIsRun(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsRun to the state that Run or Stop has just put the compressor in. Without this
+        /// a later assignment could equal the outdated value, and WPF would not report it as a
+        /// change.
+        /// </summary>
+        private void SyncIsRun(bool isRun)
+        {
+            // When the change came from IsRun itself, the property already has this value and is
+            // left alone.
+            if (IsRun != isRun)
+            {
+                // SetValue would replace a one-way binding on IsRun; SetCurrentValue keeps it.
+                SetCurrentValue(IsRunProperty, isRun);
             }
         }
     }
